A panel configured under the wrong panel type cannot be reassigned today: it has to be removed and added again as an empty entry, losing its settings. Let a configured panel be moved to another type with its settings intact, never overwriting a type already in use.

The panel map is keyed by PanelType, and the type is not stored as a value I can simply reassign. The documented ways to change entries are Add and Remove. Add always stores a new PanelClass(), so it has no way to accept an entry that already carries settings. Correcting the type of a configured panel through these methods means dropping the entry and filling in a blank one by hand.

I want one operation, ChangeType, that takes the current type and the new one and re-keys the same PanelClass instance. Copying values field by field into a fresh entry would also work, but that list would have to grow with every new panel setting. Moving the reference keeps everything, including any setting introduced later. Letting Add accept a ready-made PanelClass is another option, but the caller would still have to sequence the lookup, the removal and the insertion, and could lose the entry if the target type turned out to be taken.

Add already refuses to replace an existing entry, so ChangeType follows the same rule: an occupied target leaves the map untouched. A missing source also changes nothing. Because a refusal would otherwise be silent, the method returns a bool. Passing the same type twice returns false as well, since either the target is occupied or there is nothing to move. Both checks come before the removal, so a refused move never drops an entry. The two summaries that name Add and Remove as the only ways to change entries need to mention the new method.

Take a map with a configured DASHBOARD and no DASHBOARD2. Today, Add(DASHBOARD2) gives an empty entry; with ChangeType(DASHBOARD, DASHBOARD2) the configured instance sits under DASHBOARD2, DASHBOARD is gone and the result is true. If DASHBOARD2 already exists, the result is false and both entries remain. A test should pin down those two cases, instance identity and a missing source. Other code iterates over Panels, and a moved entry probably changes its place in that order, so no test should rely on it.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Per-vehicle HUD settings asset. All fields are set in the Inspector and exposed read-only,
-/// except the panel entries, which are editable through Add and Remove.
+/// except the panel entries, which are editable through Add, ChangeType and Remove.
 /// </summary>
 [Serializable]
 public class HUDVehicleData : ScriptableObject
@@ -135,8 +135,8 @@
     [HideInInspector]
     SerializeDictionary _panels = new SerializeDictionary();
     /// <summary>
-    /// Read-only access to the panel map. Entries are changed through Add and Remove, so each panel
-    /// type appears at most once.
+    /// Read-only access to the panel map. Entries are changed through Add, ChangeType and Remove, so
+    /// each panel type appears at most once.
     /// </summary>
     public SerializeDictionary<PanelType, PanelClass> Panels { get { return _panels; } }
 
@@ -263,6 +263,25 @@
     }
 
     /// <summary>
+    /// Cambia el tipo de un panel existente, conservando todos sus ajustes
+    /// </summary>
+    /// <param name="from">Tipo actual del panel</param>
+    /// <param name="to">Nuevo tipo del panel</param>
+    /// <returns>True si el panel ha cambiado de tipo</returns>
+    public bool ChangeType(PanelType from, PanelType to)
+    {
+        // Nothing changes when the new type is already in use or there is no panel to move.
+        PanelClass panel;
+        if (Panels.ContainsKey(to) || !Panels.TryGetValue(from, out panel))
+        {
+            return false;
+        }
+        Panels.Remove(from);
+        Panels.Add(to, panel);
+        return true;
+    }
+
+    /// <summary>
     /// Elimina del diccionario el panel indicado por el usuario, si existiera
     /// </summary>
     /// <param name="key">Tipo de panel</param>
